The challenge tests only ever fight in mode 1, plus a single hard-coded chain in mode 3. Nothing checks that mode 2 opens once the player passes the level its lock names, or that modes 2 and 4 chain as many bosses as their names promise. Losses are only tried against a lone mode 1 boss. Nothing covers a player who beats part of a chain and then falls, and who must not gain progress or balls. Coverage should reach every mode: the panel switching, the mode 2 unlock, chains of each length, and losses both at the start and in the middle of a chain.

Mode 1 gets most of the attention in the present suite. The `Stage` helper already takes a mode number and presses `Chose_1_Vs_<mode>_GameMore` before the play button, so it can start any mode. Yet apart from the chain test, every fight starts with `Stage(1, ...)`. The chain test hard-codes mode 3, loops `round` from 2 to 3, and checks `BOSS_CHANLLENGER_3`. The loss test hard-codes mode 1 and `BOSS_CHANLLENGER_1`. Modes 2 and 4 are only seen as panels in the menu, and for mode 2 only as a lock reading "Pass lvl 6\n to unlock" at LEVELS 2.

The chain test does encode a rule in its loop shape: mode 3 gives three names in `name_Boss_Static`, then two beat-and-advance rounds, then a final beat that shows the win. That rule generalises plainly. Mode n should hand over n names, and the loop should run from 2 to n. I want this as an xunit `[Theory]` taking the mode and the LEVELS value to save, not three copied facts. The body stays the same except that the literal 3 becomes `mode` and the pref key becomes `"BOSS_CHANLLENGER_" + mode`. The mode 3 case keeps every check it has today: length 3, strictly rising health, no win canvas between bosses, the win after the last, and a stage count of 2.

For mode 2 I need a LEVELS value that clears its lock. The lock names level 6. "Pass lvl" could mean LEVELS must reach 6 or go past it, so I save 10. Mode 3's first stage is already known to open at 10, and that value clears mode 2's lock under either reading. Mode 4's first-stage unlock level appears nowhere in the suite. The highest lock text in sight is level 65, on mode 1's third page, so I save 100 for mode 4. That is probably well clear of its first stage, but it still has to be checked against the menu. For mode 2 the loop runs once, with round 2. For mode 4 it runs for rounds 2, 3 and 4, with four names expected.

While generalising the chain test I also pin down the start of the chain. The first boss on the field should be `names[0]`. Today the loop only compares `Boss.name` to `names[round - 1]` from round 2 on, so a fight that started with the wrong boss would pass. The two events that bring in the next boss, `Boss_Begin_Active` followed by `Boss_End_Saiyan_Up`, are now needed in two tests. I give them a small helper next to `Beat_Boss` so the two call sites cannot drift apart. `Beat_Boss` itself stays as it is, and its comment about the chain test relying on the 80 frames is still true.

The panel test presses mode 3 and checks the exact panel pattern and both arrows. It then presses mode 4 and only checks that panel 3 is on and panel 2 is off. Mode 2 is never pressed, and switching back to mode 1 after leaving it is never tried. I rewrite the part after the first refusal as a loop over modes 3, 4, 2 and 1, in that order. After each press it checks the whole panel pattern, with only panel `mode - 1` on. It also checks that only the right arrow shows, and that pressing the same mode again is refused. For mode 3 the expected sequence from `Enumerable.Range(1, 4).Select(m => m == mode)` is false, false, true, false, which matches the array written out today. Mode 3 therefore loses nothing. Mode 4's check grows from two panels to all four plus the arrows. Mode 1 is last, so the loop also shows that the first panel comes back. `System.Linq` is already imported, so `Enumerable` needs nothing new.

The mode 2 unlock deserves its own fact rather than a case hidden inside the chain theory. It saves LEVELS 10, opens the menu on mode 2, and checks that the first slot of `boss_2_Challenger_Script` has neither `lock_Boss_Level` nor a hidden play button. It then starts the fight through `Stage(2, ...)` and checks four things: the scene is Play_PvB_Fly, `number_Fly_Or_Nomar_Or_BossTown` is 1 as for mode 1, two names were handed over, and the first of them is on the field. Alongside this, the existing play-button test gains one line. At LEVELS 2, besides the lock text and the refused press, mode 2's first slot must show no play button. The locked and open cases then mirror each other.

The loss test becomes a theory over modes 1, 2 and 3 with the same LEVELS values as above. I leave mode 4 out here on purpose. Losing happens against the first boss, so the chain theory already exercises mode 4's extra value. The unknown unlock level should not spread into more cases than it has to. Each case checks the game-over canvas, the stage count for that mode, and the balls. Each case also gains a check that the level-complete canvas stays off. Today a game that showed both canvases after a loss would pass.

The new case I care about most is a loss in the middle of a chain. In mode 3 the player beats the first boss, the next-boss events bring in `name_Boss_Static[1]`, and then the player loses. The chain test shows that beating a non-final boss does not enable the win canvas. What nobody checks is whether something is saved along the way. The stage count might be bumped, or the ball reward paid per boss. The test asserts that after `Lose()`, "run 60" and "wait 2.1` the game-over canvas shows and the win canvas does not. It also asserts that `BOSS_CHANLLENGER_3` and `TOTAL_BALL` are both still 0. The test checks the boss name after the advance, so a failure cannot come from losing to the wrong boss.

Here are two worked inputs. With mode 2 and LEVELS 10, the chain theory expects `names.Length` to be 2 and one loop round, in which `Boss.name` must equal `names[1]` with more health than the first boss. One more `Beat_Boss` and "wait 2.1" should then show the win, and `Pref("BOSS_CHANLLENGER_2")` should read 2. Before this change, mode 2 never reaches a fight in any test. With mode 1 and LEVELS 2, the loss theory runs the same steps as today's fact and reads the same key, `"BOSS_CHANLLENGER_" + 1`. The only difference is the added check that the win canvas stays off.

I looked at a separate paging test for modes 2 to 4. The only per-mode slot array the suite already uses besides mode 1's is `boss_2_Challenger_Script`. Any assumptions about reward texts or lock levels on later pages would be guesses, so paging stays with mode 1.

I also considered running the flying finisher inside a chain. Its checks rest on a random finisher stage and on the last boss's death leading to the win. Whether a finisher kill on a non-final boss hands over to the next boss is not established anywhere in these tests. I leave it out rather than guess.

The file's header comment and the class summary list what the tests cover: "a chain of bosses, a loss". Both become too narrow, so I widen them to mention every mode, chains of each length, and a loss partway through a chain. Renaming the chain test is safe because test methods are not called from other code. The loss test keeps its name. Every existing assertion survives, either unchanged or as the mode 3 or mode 1 case of a theory, and none is loosened.

@@ -2,14 +2,15 @@
  * Plays challenge mode from the Menu_Challenge scene. Spawn finds the camera's component holding
  * the mode panels, page arrows and stage slots; Stage saves fighter 1 and the given prefs, picks a
  * mode, presses the play button and plays the round-start events in Play_PvB_Fly; Beat_Boss hits
- * until the boss slider shows 0. The tests check the panels and paging, the fight set-up, saved
- * progress and rewards, a chain of bosses, a loss and the flying finisher.
+ * until the boss slider shows 0. The tests check the panels of every mode and the paging, the fight
+ * set-up and the unlock of mode 2, saved progress and rewards, a chain of bosses for each multi-boss
+ * mode, losses at the start and in the middle of a chain, and the flying finisher.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Challenge mode: modes, stage pages, the play button and chains of bosses in Play_PvB_Fly.</summary>
+/// <summary>Challenge mode: every mode, stage pages, the play button and chains of one to four bosses in Play_PvB_Fly.</summary>
 public class ChallengeTests : FightTest
 {
 	/// <summary>
@@ -35,6 +36,12 @@
 		Play("run 80");
 	}
 
+	/// <summary>Plays the events that bring the next boss of a chain into the fight.</summary>
+	void Next_Boss()
+	{
+		Play("event Boss Boss_Begin_Active", "event Boss Boss_End_Saiyan_Up");
+	}
+
 	[Fact]
 	public void Each_mode_shows_its_own_panels_and_page_arrows()
 	{
@@ -42,15 +49,15 @@
 		Assert.True(Spawn.boss_Chanllenge_Object[0].activeSelf);
 		// Pressing the mode already shown is refused.
 		Assert.Contains("can't be pressed", Play("press Chose_1_Vs_1_GameMore"));
-		Play("press Chose_1_Vs_3_GameMore");
-		// Mode 3 shows only the third panel; on the first page only the right arrow shows.
-		Assert.Equal(new[] { false, false, true, false }, Spawn.boss_Chanllenge_Object.Select(o => o.activeSelf));
-		Assert.True(Spawn.right_arrow.activeSelf);
-		Assert.False(Spawn.left_arrow.activeSelf);
-		Assert.Contains("can't be pressed", Play("press Chose_1_Vs_3_GameMore"));
-		Play("press Chose_1_Vs_4_GameMore");
-		Assert.True(Spawn.boss_Chanllenge_Object[3].activeSelf);
-		Assert.False(Spawn.boss_Chanllenge_Object[2].activeSelf);
+		// Every other mode in turn, then back to mode 1.
+		foreach (var mode in new[] { 3, 4, 2, 1 }) {
+			Play("press Chose_1_Vs_" + mode + "_GameMore");
+			// Each mode shows only its own panel; on the first page only the right arrow shows.
+			Assert.Equal(Enumerable.Range(1, 4).Select(m => m == mode), Spawn.boss_Chanllenge_Object.Select(o => o.activeSelf));
+			Assert.True(Spawn.right_arrow.activeSelf);
+			Assert.False(Spawn.left_arrow.activeSelf);
+			Assert.Contains("can't be pressed", Play("press Chose_1_Vs_" + mode + "_GameMore"));
+		}
 	}
 
 	[Fact]
@@ -99,7 +106,23 @@
 
 		Play("load Menu_Challenge", "press Chose_1_Vs_2_GameMore");
 		Assert.Equal("Pass lvl 6\n to unlock", Spawn.boss_2_Challenger_Script[0].lock_Text_Notice.text);
+		Assert.False(Spawn.boss_2_Challenger_Script[0].play_Button.activeSelf);
 		Assert.Contains("can't be pressed", Play("press OnClickButton#11"));
+	}
+
+	[Fact]
+	public void Passing_the_named_level_opens_mode_2_and_starts_a_fight_of_two_bosses()
+	{
+		// LEVELS 10 is above the level 6 that mode 2's lock names.
+		Save(("LEVELS", 10));
+		Play("load Menu_Challenge", "press Chose_1_Vs_2_GameMore");
+		Assert.False(Spawn.boss_2_Challenger_Script[0].lock_Boss_Level.activeSelf);
+		Assert.True(Spawn.boss_2_Challenger_Script[0].play_Button.activeSelf);
+		Stage(2, ("LEVELS", 10));
+		Assert.Equal("Play_PvB_Fly", Engine.sceneName);
+		Assert.Equal(1, LevelController.number_Fly_Or_Nomar_Or_BossTown);
+		Assert.Equal(2, Challenger_Boss_Controller.name_Boss_Static.Length);
+		Assert.Equal(Challenger_Boss_Controller.name_Boss_Static[0], Boss.name);
 	}
 
 	[Fact]
@@ -121,14 +144,20 @@
 		Assert.True(Spawn.boss_1_Challenger_Script[1].play_Button.activeSelf);
 	}
 
-	[Fact]
-	public void A_chain_of_three_bosses_comes_one_after_another_each_stronger()
-	{
-		Stage(3, ("LEVELS", 10));
+	[Theory]
+	[InlineData(2, 10)]
+	[InlineData(3, 10)]
+	// Well above every lock level the menu shows, so mode 4's first stage is open.
+	[InlineData(4, 100)]
+	public void A_chain_of_bosses_comes_one_after_another_each_stronger(int mode, int levels)
+	{
+		Stage(mode, ("LEVELS", levels));
 		var names = Challenger_Boss_Controller.name_Boss_Static;
-		Assert.Equal(3, names.Length);
+		// Mode n chains n bosses, and the first of them opens the fight.
+		Assert.Equal(mode, names.Length);
+		Assert.Equal(names[0], Boss.name);
 		var health = BossHealth;
-		for (int round = 2; round <= 3; round++) {
+		for (int round = 2; round <= mode; round++) {
 			Beat_Boss();
 			Assert.Equal(names[round - 1], Boss.name);
 			// Each boss of the chain starts with more health than the one before, and only the
@@ -136,23 +165,43 @@
 			Assert.True(BossHealth > health);
 			health = BossHealth;
 			Assert.False(Game.levelCompoleteCanvas.enabled);
-			Play("event Boss Boss_Begin_Active", "event Boss Boss_End_Saiyan_Up");
+			Next_Boss();
 		}
 		Beat_Boss();
 		Play("wait 2.1");
 		Assert.True(Game.levelCompoleteCanvas.enabled);
-		Assert.Equal(2, Pref("BOSS_CHANLLENGER_3"));
-	}
-
-	[Fact]
-	public void A_lost_challenge_saves_nothing()
-	{
-		Stage(1, ("LEVELS", 2));
+		Assert.Equal(2, Pref("BOSS_CHANLLENGER_" + mode));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 10)]
+	[InlineData(3, 10)]
+	public void A_lost_challenge_saves_nothing(int mode, int levels)
+	{
+		Stage(mode, ("LEVELS", levels));
 		Lose();
 		Play("run 60", "wait 2.1");
 		Assert.True(Game.gameoverCanvas.enabled);
+		Assert.False(Game.levelCompoleteCanvas.enabled);
 		// Neither the stage count nor the balls move on a loss.
-		Assert.Equal(0, Pref("BOSS_CHANLLENGER_1"));
+		Assert.Equal(0, Pref("BOSS_CHANLLENGER_" + mode));
+		Assert.Equal(0, Pref("TOTAL_BALL"));
+	}
+
+	[Fact]
+	public void Losing_to_a_later_boss_of_a_chain_throws_away_the_bosses_already_beaten()
+	{
+		Stage(3, ("LEVELS", 10));
+		Beat_Boss();
+		Next_Boss();
+		Assert.Equal(Challenger_Boss_Controller.name_Boss_Static[1], Boss.name);
+		Lose();
+		Play("run 60", "wait 2.1");
+		Assert.True(Game.gameoverCanvas.enabled);
+		Assert.False(Game.levelCompoleteCanvas.enabled);
+		// The boss beaten before the loss earns neither a stage nor balls.
+		Assert.Equal(0, Pref("BOSS_CHANLLENGER_3"));
 		Assert.Equal(0, Pref("TOTAL_BALL"));
 	}
 
